The scene selection popup always shows every scene of the active zone. In a zone with many scenes, the user has to scroll through the whole list to find one. The popup's view model should take search text that a page can bind to and narrow the scenes by name as the text changes. Letter case and word order should not matter, and blank text should show everything in today's order. Confirming the search should pick the scene when exactly one is left, and do nothing otherwise. Tapping and cancelling must keep working as they do now.

Today the popup has one way of filling its list. ReloadScenes takes ActiveZone.Scenes, wraps every entry in a SceneSelectPopupItemViewModel and assigns the result to Scenes in a single expression. Nothing in it can leave a scene out, and the view model has no property that a search box could write to. A zone with three scenes is fine that way, but one with thirty is a long scroll, and the user usually knows the name already. So the need is a search that belongs to this view model, since choosing one scene is its whole purpose.

The first thing to settle is where the unfiltered scenes live. Scenes is what the page displays, so if I filtered it in place I would lose the hidden items and could not bring them back when the user deletes a character. I could also run the query over ActiveZone.Scenes again for each keystroke, but that goes back to the active zone and builds new item objects every time, although the zone has not been reloaded. I prefer to keep the wrapped items in allItems, filled by ReloadScenes, and derive the displayed collection from that list. ReloadScenes remains the only place that reads the zone.

The derivation goes into a single method, ApplySearch, called both from ReloadScenes and from the SearchText setter. That matters because OnAppearing calls ReloadScenes and can probably run more than once for the same popup. If reloading simply put every scene back, the search box would still hold text while the list ignored it. With both paths ending in the same method, text and list cannot drift apart. ApplySearch still assigns a new collection through the Scenes setter, which is how the list learns of a change at present, so I need no new kind of notification.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers the words in another order or leaves a trailing space, as phone keyboards tend to do. The comparison goes through the current culture's CompareInfo with IgnoreCase, because these are names people type in their own language. The test sits on the item view model, next to the Name it examines. A missing name is treated as empty, so such a scene shows under blank text and drops out once a word is typed, and no exception comes out of the comparison.

Take a zone whose scenes are named Evening Reading, Evening Dinner and Movie, in that order. Under the present lines Scenes holds all three, whatever the user has in mind. Under the new lines blank text gives the same three in the same order, because an empty word list satisfies All for every item. Typing "even" leaves Evening Reading and Evening Dinner. Typing "read eve" leaves only Evening Reading, since both words occur in it and Evening Dinner lacks the first. Typing "xyz" leaves an empty list, and clearing the box brings all three back from allItems.

Confirming the search is the second half of the feature. Once "read eve" has narrowed the list to one entry, having to aim at that entry is a needless step, so ConfirmSearchCommand picks it. I want it to act only when the count is exactly one. Picking the first of several would be a guess, and the scene number a caller takes from the result would then be wrong without anyone noticing. With two matches, or none, the command does nothing and the popup stays open. One consequence is that blank text in a zone with a single scene also picks that scene, which fits the rule that exactly one is left.

The confirm command should not get its own copy of the completion logic. TapCommand already enters selectSingleTap, sets the result on selectTcs and calls Close, so I execute TapCommand with the remaining item, much as the page does when an entry is tapped. A tap and a confirmed search then share the same guard, and whichever comes first wins. The comment there speaks only of the first tap, so it has to mention the confirmed search too. The count comes from matchingItems, a plain list kept beside the displayed collection, which spares me any assumption about what VerboseObservableCollection offers beyond the constructor already in use.

There are a few details in the setter. A bound text control may hand over null, so I turn that into an empty string before comparing, and ApplySearch can split without a check. If the text is unchanged I return early, which avoids rebuilding the list for nothing. Setting the text before the popup appears is harmless as well: allItems starts as an empty list, so Scenes becomes an empty collection, and the later reload applies the text that is already there.

Callers are not affected. ControlPopupViewModel creates the view model without arguments and reads SceneNumber from the awaited scene, and the page calls OnAppearing, CancelCommand and TapCommand, all of which keep their shape. The page still has to gain a search box bound to SearchText, with its confirm action bound to ConfirmSearchCommand. Until then the text stays blank and the popup shows what it shows today.

Tests should pin down that blank or whitespace-only text yields every scene in the zone's order, that case and word order are ignored, and that clearing the text restores the full list. Another should call OnAppearing again with text set and expect the narrowed list. For confirming, one match must complete Task with that ZdbScene, while zero or two matches must leave Task pending. A last case should confirm first and tap another item afterwards, and expect the confirmed scene to stand.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick one scene of the active zone from a popup. On appearing, the popup view model
  * wraps each ZdbScene of ActiveZone in an item view model for display. Tapping an item completes
- * Task with that item's ZdbScene and closes the popup; cancelling cancels Task instead.
+ * Task with that item's ZdbScene and closes the popup; cancelling cancels Task instead. Search text
+ * narrows the items by name, and confirming the search picks the scene when exactly one is left.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Syrivan.Smart.Common;
@@ -29,6 +33,17 @@
         {
             DbModel = dbModel;
         }
+
+        /// <summary>
+        /// True when every word occurs in the name, in any order and ignoring case. An empty word
+        /// list matches every scene.
+        /// </summary>
+        public bool MatchesAll(IEnumerable<string> words)
+        {
+            var name = Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(x => compareInfo.IndexOf(name, x, CompareOptions.IgnoreCase) >= 0);
+        }
     }
 
     public class SceneSelectPopupViewModel : ViewModelBase
@@ -43,18 +58,49 @@
         VerboseObservableCollection<SceneSelectPopupItemViewModel> scenes;
         public VerboseObservableCollection<SceneSelectPopupItemViewModel> Scenes { get => scenes; set => SetProperty(ref scenes, value); }
 
+        List<SceneSelectPopupItemViewModel> allItems = new List<SceneSelectPopupItemViewModel>();
+        List<SceneSelectPopupItemViewModel> matchingItems = new List<SceneSelectPopupItemViewModel>();
+
+        string searchText = string.Empty;
         /// <summary>
-        /// Replaces the whole collection, so the Scenes setter raises the change and the list
-        /// matches the zone's current scenes with new item objects.
+        /// Words to look for in the scene names. Blank text shows every scene.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText) return;
+                SetProperty(ref searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the zone's current scenes in new item objects and shows those that match the
+        /// current search text.
         /// </summary>
         public void ReloadScenes()
         {
-            Scenes = new VerboseObservableCollection<SceneSelectPopupItemViewModel>(ActiveZone.Scenes.Select(x => new SceneSelectPopupItemViewModel(x)));
+            allItems = ActiveZone.Scenes.Select(x => new SceneSelectPopupItemViewModel(x)).ToList();
+            ApplySearch();
         }
 
         public void OnAppearing()
         {
             ReloadScenes();
+        }
+
+        /// <summary>
+        /// Replaces the whole collection, so the Scenes setter raises the change. The items keep
+        /// the zone's order.
+        /// </summary>
+        void ApplySearch()
+        {
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            matchingItems = allItems.Where(x => x.MatchesAll(words)).ToList();
+            Scenes = new VerboseObservableCollection<SceneSelectPopupItemViewModel>(matchingItems);
         }
 
         /// <summary>
@@ -80,8 +126,8 @@
             {
                 return new Command<SceneSelectPopupItemViewModel>((item) =>
                 {
-                    // No Leave is called in this class, so only the first tap on a given instance
-                    // reaches the completion source.
+                    // No Leave is called in this class, so only the first tap or confirmed search on
+                    // a given instance reaches the completion source.
                     if (!selectSingleTap.TryEnter()) return;
                     selectTcs.TrySetResult(item.DbModel);
                     Close();
@@ -89,6 +135,19 @@
             }
         }
 
+        public Command ConfirmSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // With several scenes left, the choice stays with the user.
+                    if (matchingItems.Count != 1) return;
+                    TapCommand.Execute(matchingItems[0]);
+                });
+            }
+        }
+
         public Task<ZdbScene> Task => selectTcs.Task;
     }
 }
